Reading the step count or the control words of a CDMA2000 DAC transmit request costs integer divisions every time, even for one- and two-word steps, where none is needed. The converter that builds the outgoing message reads the words several times per request. Make these reads cheaper, with the same step counts, the same 65535 marker and the same count handed to the editor.

Two getters work out how many steps the word array holds. NumberOfSteps takes a remainder to see whether the length is a whole multiple of dataSize, then divides the same two numbers again for the result. TxControlData divides on every read, because it refreshes DataLengthEditor.dataArrayCount before it returns the array. The divisor is a field, so the compiler cannot turn either operation into something cheaper. The message converter reads TxControlData for its length, again for its own step calculation and once more for the loop over the words, so one request pays for the same division repeatedly. Each one is small, and I expect a modest gain, but the work is pure overhead on a property that looks like a plain field read.

The sizes that matter most need no division. With one word per step the count is the length itself, and with two words it is the length shifted right by one. I put that choice in a small private method, CountWholeSteps, which both getters use, and leave an ordinary division for any other size. For the exactness check in NumberOfSteps I multiply the rounded-down count by dataSize and compare it with the length, so even an unusual size costs one division instead of a remainder and a division.

The other route is to store the count and refresh it whenever the array or the step size is assigned. That would help large sizes too, but it adds state that both setters must keep in step. I also cannot drop the refresh in the TxControlData getter: dataArrayCount is shared, so the editor probably depends on the last request read having written it. Computing the count cheaply at each read keeps that behaviour and leaves nothing to go stale.

Six words with a DataSize of 2 give 3 today through a remainder of 0 and a division; the new code shifts 6 to 3, sees that 3 times 2 is 6, and returns 3. Five words give 65535 today because a remainder is left. The shift yields 2, 2 times 2 is 4 rather than 5, and the marker comes back as before, while reading TxControlData still reports 2 to the editor. Ten words with a DataSize of 4 take the general branch: the count is 2, 8 differs from 10, and the result is again 65535.

Zero is still handled before the method is called in both getters, so the general branch never divides by it. A null array still fails on its Length as it does now, and the cast to UInt16 still happens last, so very long arrays convert as before. Tests should pin NumberOfSteps and dataArrayCount for sizes 1, 2 and 4, each with an empty array and an exact multiple, with a partial step for 2 and 4, plus size 0, where NumberOfSteps gives 65535 and dataArrayCount stays untouched.

@@ -160,7 +160,30 @@
                 // UInt16.MaxValue as a marker: 6 words with DataSize 2 give 3 steps, but 5 words
                 // give 65535.
                 if (dataSize == 0) return UInt16.MaxValue;
-                return (txControlData.Length % dataSize == 0) ? (UInt16)(txControlData.Length / dataSize) : UInt16.MaxValue;
+                // Multiplying the rounded-down count back shows whether a partial step is left
+                // over, without a second division.
+                int steps = CountWholeSteps();
+                return (steps * dataSize == txControlData.Length) ? (UInt16)steps : UInt16.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Number of complete steps in the word array; a trailing partial step is not counted.
+        /// Callers must rule out a DataSize of 0 first.
+        /// </summary>
+        private int CountWholeSteps()
+        {
+            int words = txControlData.Length;
+            // Steps of one word (the default) and two words (32 bits) are the usual sizes, and
+            // neither needs a division. This runs on every read of TxControlData.
+            switch (dataSize)
+            {
+                case 1:
+                    return words;
+                case 2:
+                    return words >> 1;
+                default:
+                    return words / dataSize;
             }
         }
 
@@ -179,7 +202,7 @@
                     // DataLengthEditor. It is skipped when DataSize is 0 to avoid dividing by
                     // zero, and a trailing partial step is dropped, so 5 words with DataSize 2
                     // report 2.
-                    DataLengthEditor.dataArrayCount = (UInt16)(txControlData.Length / dataSize);
+                    DataLengthEditor.dataArrayCount = (UInt16)CountWholeSteps();
                 }
                 return this.txControlData;
             }
